The IF Gain panel does not reliably show which gain choice is in effect. With auto on, it highlights the key for the last stored gain level and never Auto. Earlier highlights are not cleared on activation, and a stored Other level is made the active function even when Other is not offered. On opening, and after a pick, exactly the key in effect should be highlighted, Auto included, and none if no key on the panel matches. Opening should make Other the active function only when it is the choice in effect. What each key stores must stay the same.

The panel has two stored settings behind it, and its highlight follows only one of them. OnActiveContext reads the gain level parameter, casts it to IfGainState and highlights Other, High or Low accordingly. The IFGainAuto flag, which every click handler writes, is not consulted there. So the panel can record that auto is on but has no way of showing it when it opens.

The fault shows up easily because AutoClick sets the flag to true and leaves the gain level alone, as its own comment says. Suppose the level is High and the user picks Auto. The flag becomes true, the level stays High, and the next activation goes into the High case and highlights High Gain. The user has just asked for auto and the panel says a fixed gain is chosen. That is worse than showing nothing, since it invites a needless second pick.

There is a second weakness in the same switch: each case turns one key on and none turns the others off. If key states survive between activations, and the level goes from High to Low by some route other than this panel, the Low case highlights Low Gain while High Gain keeps its earlier state. The one-of-N list bound to the level parameter may hide this for the grouped keys, but that has to be checked, and nothing in this handler guarantees it. Since Auto has no case here at all, once it can be highlighted it needs an explicit release too.

The third gap concerns Other. The key is added to the panel only when IFPathStateHelpers.IsIFGainOffsetAvailable is true, yet the Other case in OnActiveContext never asks about that. With a stored level of Other on an IF path without a gain offset, the present code highlights a key that is not on the panel and makes it the active function. The panel then offers number entry for something the user has no key for.

I want a single answer to the question of which key is in effect, and a single place that turns the answer into key states. IfGainState cannot carry that answer, because it has no notion of auto as this panel uses it, nor of a level without a key. A small private enumeration with None, Auto, Other, Low and High covers every outcome. Keeping it private means the stored parameters and the ButtonData values keep their present meaning.

The order of the checks matters. The flag comes first, because the level keeps its last value while auto is on and is therefore stale as a description of the choice. Only when the flag is false does the level decide. For Other, the answer also depends on whether the key was put on the panel. I record that decision in a field when Initialize makes it, rather than asking the helper again on activation. The panel's contents are fixed at that moment, so the highlight should follow what was added, not a later reading that may differ.

Two inputs show the difference. With the flag true and the level High, the present lines give High Gain ActiveFunctionSelected and leave Auto untouched; the new ones give Auto ActiveFunctionSelected and the other three ButtonUpNotSelected. With the flag false, the level Other and no gain offset, the present lines select the absent Other key and assign it to ActiveFunction. The new ones resolve to None, release all four keys and leave ActiveFunction alone.

The ordinary cases come out as they do today. With the flag false and the level Low, Low Gain is highlighted, and the only difference is that the remaining keys are explicitly released. With the flag false, the level Other and the key present, Other is highlighted and then becomes the active function, in the same order as now. A level outside the three known values currently leaves every state as it was; I prefer releasing all the keys, because a leftover highlight is a claim the panel cannot back up.

One consequence deserves a mention: with auto on and a stored level of Other, opening the panel no longer assigns Other to ActiveFunction. I think that is right. The flag is cleared by clicking Other, so a number typed straight after opening would probably change the gain value while auto stayed on. The user now clicks Other first, which turns auto off and makes the entry meaningful.

A simpler option is to add an auto test at the top of OnActiveContext and highlight Auto there. That fixes the most visible symptom but leaves the missing releases, and OtherButtonClick would still clear only Low and High. Since Other stays on the panel, clicking it from auto would then leave Auto and Other highlighted side by side. Putting Auto into the one-of-N list is no better, because the list is bound to the level parameter and Auto has no level to write.

For the clicks I pass the picked choice directly instead of reading the settings back. The handlers write only the flag; the level is presumably written by the bound list, and I do not know whether that happens before or after the Click handler runs. Reading back could therefore highlight the previous level. Low and High share SelectionClick today, and that handler has no dependable way to tell which key was pressed without assuming something about sender. Giving each its own handler settles that plainly, and both still return to the previous panel.

Highlighting uses ActiveFunctionSelected for Auto as well. That is already the state the panel gives its other keys when they match, and Auto's KeyState is set from the same SoftKeyStates values, so a separate look would only introduce an inconsistency. How the state is drawn for an immediate action key is worth a glance on screen, as Auto does not get it from this panel today.

Callers are not affected in how they reach the panel. The advanced DSSS and OFDM panels refer to it through typeof(IFGainPanelInfo) in a SoftPanelActivationInfo, and neither the class name nor the constructor changes. The flag values stay as they are: true for Auto, false for Other, Low and High. What I do not settle is whether an ActiveFunction set on an earlier visit lingers if the same panel instance is activated again. The present handler does not reset it either, and how the base class treats it should be checked before anything is built on it.

Tests should pin down the combinations of flag and level on activation: the flag true with each level gives only Auto, and the flag false gives only the matching key. Other should be covered both with and without the gain offset, including that ActiveFunction is assigned only in the first case. An activation with High followed by one with Low should leave a single highlight. Finally, clicking Other from auto should clear the flag, release Auto and keep the panel open, while the remaining keys should still go back to the previous panel.

@@ -5,8 +5,10 @@
  * It also installs OnActiveContext. The constructor then groups Other, Low and High in a one-of-N
  * list bound to the IF gain level parameter and gives each key its IfGainState value. Clicking a
  * key sets the IFGainAuto flag, true for Auto and false for the others, and Auto, Low and High
- * then return to the previous panel. OnActiveContext highlights the key that matches the stored
- * gain level.
+ * then return to the previous panel. At most one key is highlighted at a time: Auto while the
+ * IFGainAuto flag is set, otherwise the key for the stored gain level, and none when that level
+ * has no key on the panel. OnActiveContext works this out from the stored settings, and a click
+ * moves the highlight to the clicked key.
  */
 using System;
 
@@ -59,37 +61,51 @@
         #region Click Event Methods
         private void AutoClick(object sender, EventArgs e)
         {
-            // Turning auto on leaves the gain level parameter unchanged; only the flag is set
-            // before the panel is left.
-            IBooleanParameter autoParam = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            autoParam.Value = true;
+            // Turning auto on leaves the gain level parameter unchanged; only the flag is set and
+            // the highlight moved before the panel is left.
+            SelectGain(GainSelection.Auto);
             
             ExitToPreviousPage();
         }
 
         /// <summary>
         /// Other stays on this panel instead of exiting. It marks itself as the active function so
-        /// its linked gain value can be entered, and it clears the Low and High highlights
-        /// directly.
+        /// its linked gain value can be entered, and it releases the other three keys.
         /// </summary>
         private void OtherButtonClick(object sender, EventArgs e)
         {
+            SelectGain(GainSelection.Other);
+        }
+
+        /// <summary>
+        /// Stores the auto flag for the picked key and moves the highlight to that key. The pick is
+        /// passed in instead of being read back, because these handlers do not write the gain level
+        /// parameter themselves and cannot rely on it being up to date yet.
+        /// </summary>
+        private void SelectGain(GainSelection selection)
+        {
             IBooleanParameter autoParam = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            autoParam.Value = false;
-
-            m_Other_Button.KeyState = SoftKeyStates.ActiveFunctionSelected;
-            m_IFGainLowGain_Button.KeyState = SoftKeyStates.ButtonUpNotSelected;
-            m_IFGainHighGain_Button.KeyState = SoftKeyStates.ButtonUpNotSelected;
-        }
-
-        /// <summary>
-        /// Low and High share this handler: picking a fixed gain turns auto off and then leaves the
-        /// panel.
-        /// </summary>
-        private void SelectionClick(object sender, EventArgs e)
-        {
-            IBooleanParameter autoParam = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            autoParam.Value = false;
+            autoParam.Value = (selection == GainSelection.Auto);
+
+            ShowSelection(selection);
+        }
+
+        /// <summary>
+        /// Picking the low fixed gain turns auto off and then leaves the panel.
+        /// </summary>
+        private void LowGainClick(object sender, EventArgs e)
+        {
+            SelectGain(GainSelection.Low);
+
+            ExitToPreviousPage();
+        }
+
+        /// <summary>
+        /// Picking the high fixed gain turns auto off and then leaves the panel.
+        /// </summary>
+        private void HighGainClick(object sender, EventArgs e)
+        {
+            SelectGain(GainSelection.High);
 
             ExitToPreviousPage();
         }
@@ -106,24 +122,54 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
-            IEnumParameter autoSource = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.IfGainLevel);
-
-            // Reads the stored level and highlights the matching key. Only Other also becomes the
-            // panel's active function, because it alone carries an editable value. Any value
-            // outside these three cases leaves every key state unchanged.
-            switch( (IfGainState) autoSource.Value )
+            GainSelection selection = ReadSelection();
+            ShowSelection(selection);
+
+            // Only Other also becomes the panel's active function, because it alone carries an
+            // editable value.
+            if (selection == GainSelection.Other)
+            {
+                this.ActiveFunction = m_Other_Button;
+            }
+        }
+
+        /// <summary>
+        /// Works out which key stands for the stored settings. The auto flag is read first, because
+        /// the gain level parameter keeps its last value while auto is on.
+        /// </summary>
+        private GainSelection ReadSelection()
+        {
+            IBooleanParameter autoParam = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
+            if (autoParam.Value)
+            {
+                return GainSelection.Auto;
+            }
+
+            IEnumParameter levelParam = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.IfGainLevel);
+            switch( (IfGainState) levelParam.Value )
             {
                 case IfGainState.Other:
-                    m_Other_Button.KeyState = SoftKeyStates.ActiveFunctionSelected;
-                    this.ActiveFunction = m_Other_Button;
-                    break;
+                    // A stored Other has no key to highlight when it was not added to the panel.
+                    return m_OtherOnPanel ? GainSelection.Other : GainSelection.None;
                 case IfGainState.High:
-                    m_IFGainHighGain_Button.KeyState = SoftKeyStates.ActiveFunctionSelected;
-                    break;
+                    return GainSelection.High;
                 case IfGainState.Low:
-                    m_IFGainLowGain_Button.KeyState = SoftKeyStates.ActiveFunctionSelected;
-                    break;
-            }
+                    return GainSelection.Low;
+                default:
+                    return GainSelection.None;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the key for the given selection and releases all the others, so that no
+        /// earlier highlight is left behind. None releases all four keys.
+        /// </summary>
+        private void ShowSelection(GainSelection selection)
+        {
+            m_Auto_Button.KeyState = (selection == GainSelection.Auto) ? SoftKeyStates.ActiveFunctionSelected : SoftKeyStates.ButtonUpNotSelected;
+            m_Other_Button.KeyState = (selection == GainSelection.Other) ? SoftKeyStates.ActiveFunctionSelected : SoftKeyStates.ButtonUpNotSelected;
+            m_IFGainLowGain_Button.KeyState = (selection == GainSelection.Low) ? SoftKeyStates.ActiveFunctionSelected : SoftKeyStates.ButtonUpNotSelected;
+            m_IFGainHighGain_Button.KeyState = (selection == GainSelection.High) ? SoftKeyStates.ActiveFunctionSelected : SoftKeyStates.ButtonUpNotSelected;
         }
         
         //#########################################################################
@@ -175,9 +221,9 @@
             m_IFGainLowGain_Button.SupplementalText2 = "Signals)";
             m_IFGainLowGain_Button.Name = "m_IFGainLowGain_Button";
             m_IFGainLowGain_Button.HelpContext = 46368;
-            // Low and High are both wired to SelectionClick; only Other runs its own handler,
-            // which keeps the panel open.
-            m_IFGainLowGain_Button.Click = new EventHandler(SelectionClick);
+            // Low and High have a handler each, so that each knows which key to highlight. Both
+            // leave the panel, while the handler for Other keeps it open.
+            m_IFGainLowGain_Button.Click = new EventHandler(LowGainClick);
 
             #endregion
 
@@ -189,14 +235,16 @@
             m_IFGainHighGain_Button.SupplementalText = "(Best Noise Level)";
             m_IFGainHighGain_Button.Name = "m_IFGainHighGain_Button";
             m_IFGainHighGain_Button.HelpContext = 46368;
-            m_IFGainHighGain_Button.Click = new EventHandler(SelectionClick);
+            m_IFGainHighGain_Button.Click = new EventHandler(HighGainClick);
 
             #endregion
 
             Add(this.m_Auto_Button);
             // Other is shown only when the IF path offers a gain offset, but it is still created,
             // styled and included in the selection group either way.
-            if (IFPathStateHelpers.IsIFGainOffsetAvailable)
+            // The outcome is kept so that the highlight follows what the panel really shows.
+            m_OtherOnPanel = IFPathStateHelpers.IsIFGainOffsetAvailable;
+            if (m_OtherOnPanel)
             {
                 Add(this.m_Other_Button);
             }
@@ -214,6 +262,20 @@
         #region Member Variables
 
         /// <summary>
+        /// The key that is in effect. IfGainState does not serve here, because Auto comes from the
+        /// IFGainAuto flag and None means that no key on the panel matches the stored settings.
+        /// </summary>
+        private enum GainSelection
+        {
+            None, Auto, Other, Low, High
+        }
+
+        /// <summary>
+        /// True when Initialize has added Other to the panel.
+        /// </summary>
+        private bool m_OtherOnPanel;
+
+        /// <summary>
         /// The keys are fields because the click handlers and OnActiveContext change their states
         /// after construction.
         /// </summary>
